When MoveNext copies a booth row in which a column is DBNull, the matching property keeps whatever it held before, usually the previous booth's value. One booth can then appear with another's user name, called number, connect time or allocated time, and on a new object the text properties are still null. Each row should stand alone: an empty column should read as an empty string, the default DateTime or 0. The same goes for columns not reached when copying a row fails part way. Running past the last row should still leave the last values in place.

MoveNext copies a column only when IsDBNull says there is something to copy, and nothing happens otherwise. The comment on the row fields admits the result: a DBNull column leaves the previous row's value in place. That is a poor contract for a cursor. A caller who reads CalledNumber after a successful MoveNext has no way to tell whether the number belongs to this booth or to the one before it.

Take a result of two rows. The first has user name "A", called number "5551234", a connect time of 10:15 and an allocated time of 120. The second has user name "B" and DBNull in the other three columns. Today the second MoveNext returns true and the properties read "B", "5551234", 10:15 and 120, so an idle booth looks as if it is on the first booth's call. With the fields cleared before the copy, the same call returns true and gives "B", "", the default DateTime and 0.

The other case is a fresh object whose very first row has a DBNull called number. There is no earlier value to repeat, so the string field stays null. ViewBooth tests CalledNumber.Equals("") after a successful MoveNext, probably on an object of this class, and that call throws a NullReferenceException on null. With an empty string in the field, the comparison works and the booth is treated as having no called number, which is what that test seems to want.

For the blank values I stay with what the types offer. An empty string suits the two text fields because ViewBooth already compares against it. The default DateTime suits the connect time, since DataTests already expects new DateTime() from GetConnectTime for a user, so callers have met that value as "no time". Zero is the natural blank for an int. Making ConnectingTime or AllocatedTime nullable would express absence more exactly, but it would change the public property types and could break code that assigns them to plain variables.

I could instead give every IsDBNull check an else branch. MoveNext copies in two branches, one for the row that SearchByQuery has already read and one for rows it reads itself, so that means eight extra branches that must agree with each other. One private method that blanks the four fields, called once in each branch just before copying starts, says the same thing in one place and leaves the copying code alone. It also covers a row that fails part way: if GetInt32 throws on an unexpected type, the allocated time is now 0 rather than the previous booth's figure, while MoveNext still returns false.

Where the clearing happens matters. In the second branch it has to come after Read has succeeded. When Read finds no further row the method returns false and every field keeps the last row's values, and a caller may rely on that after its loop ends. Clearing at the top of MoveNext would wipe those values, so I place the call below the early return. In the first branch the row is already waiting, so the call can come first.

One more effect is worth knowing. A value assigned through a property setter before MoveNext is overwritten even when the column is DBNull, whereas today it survives. I think that is right, because the properties should describe the row just moved to. The calling number is not among the four row fields, so I leave it untouched. It still has to be checked whether any screen computes an elapsed time from ConnectingTime without looking for the default value first; such code shows a stale time today and would get a very large span instead.

A test should read two rows, the second with DBNull in all but the user name, and check for "", new DateTime() and 0 after the second MoveNext. Another should start with a new object and a DBNull called number in the first row, which exercises the branch for the pending row. A third should call MoveNext once more past the end and check that it returns false with the last row's values intact. The comments describing the old carry-over also have to change, so that they match what the properties now hold.

@@ -23,8 +23,9 @@
         private string m_strCallingNumber;
         /// <summary>
         /// MoveNext fills these four row fields: user name, called number, connect time and
-        /// allocated time. A column that is DBNull leaves the previous row's value in place instead
-        /// of clearing it.
+        /// allocated time. They are cleared before each row is copied, so a column that is DBNull
+        /// reads as an empty string, the default DateTime or 0 and never as the previous row's
+        /// value.
         /// </summary>
         private string m_strUserName;
         private string m_strCalledNumber;
@@ -315,7 +316,22 @@
         }
 
         /// <summary>
-        /// Move to next record
+        /// Clear the four fields that MoveNext fills. Called once a row is ready to be copied, so
+        /// that nothing of the previous row shows through its DBNull columns.
+        /// </summary>
+        private void ClearRowFields()
+        {
+            this.m_strUserName = "";
+            this.m_strCalledNumber = "";
+            // The default DateTime stands for "no connect time", as it does in GetConnectTime.
+            this.m_dtConnTime = new DateTime();
+            this.m_nAllocatedTime = 0;
+        }
+
+        /// <summary>
+        /// Move to next record and copy it into the properties. A DBNull column is given as an
+        /// empty string, the default DateTime or 0. When there is no further record the
+        /// properties keep the values of the last one.
         /// </summary>
         /// <returns>
         /// true... success
@@ -341,6 +357,9 @@
                 // properties.
                 if (this.m_bIsMoved)
                 {
+                    // The row is already read, so the old values can go before it is copied.
+                    ClearRowFields();
+
                     // The ordinals follow the SELECT in SearchByQuery: 0 user name, 1 called
                     // number, 2 connect time, 3 allocated time. Text columns are trimmed of
                     // leading and trailing spaces.
@@ -364,8 +383,8 @@
                     if (!this.m_currentStatusReader.IsDBNull(3))
                     {
                         // GetInt32 needs the column to come back as a 32-bit integer. Another type
-                        // throws, and the catch returns false after the earlier fields of the row
-                        // were already copied.
+                        // throws, and the catch returns false with the earlier fields of the row
+                        // already copied and the allocated time left at 0.
                         this.m_nAllocatedTime = this.m_currentStatusReader.GetInt32(3);
                     }
 
@@ -378,6 +397,10 @@
                     {
                         return false;
                     }
+
+                    // Cleared only now that a new row is certain, so that running past the end
+                    // does not wipe the last row.
+                    ClearRowFields();
 
                     if (!this.m_currentStatusReader.IsDBNull(0))
                     {
